Cleaning up share images cannot be waited on. deleteImage is async void, and deleteImages and deleteShareCharmImages start their deletions and return straight away. A caller therefore cannot tell when the temp files are actually gone or whether they existed at all. It may ask GetUniqueShareId for a fresh id, or write a new image, while an old file is still on disk.

Windows Runtime callers should be able to await the deletion of one image, of a share's 300/600 pair, and of the full Assets-driven cleanup, and get back how many files were really removed. Existing calls should behave exactly as they do today.

Deleting share images today is fire-and-forget at every level. deleteImage is declared `async static void`, and its own summary says so: deletion runs detached and the caller continues before the file is gone. deleteImages calls it twice, for the "300" and the "600" path, and returns at once. deleteShareCharmImages blocks on `.Result` while it lists the Assets folder. The deletions it triggers per id still go through the same detached calls, so when it returns, none of them need have finished. None of these methods reports whether a file was found. The only trace is the "deleting …" or "couldnt find file …" debug message.

This matters because the rest of the class decides things from what is on disk. GetUniqueShareId walks the counter while `File.Exists` finds the 300 file. A caller that deletes a share's images and then asks for a new id can therefore still see the old file and be handed a different id, or a later one. Callers also build ids and paths from these methods and write files with them. Without a way to wait, they cannot order "old images gone" before "new image written".

What I want is an awaitable counterpart at each of the three levels, returning what actually happened. The class already shows the pattern a Windows Runtime component needs. getImagePathForUniqueId is public and returns `IAsyncOperation<string>` by calling `AsAsyncOperation()` on a private `Task<string>` method, because a public WinRT member cannot expose `Task`. I follow that pattern exactly. I add public deleteImageAsync returning `IAsyncOperation<bool>`, deleteImagesAsync returning `IAsyncOperation<int>`, and deleteShareCharmImagesAsync returning `IAsyncOperation<int>`. Each wraps a private `Task`-returning core. The names differ from the existing methods instead of overloading them, which keeps the component clear of WinRT overload rules and leaves every existing call untouched.

For the single image, I move the current body of deleteImage into a private deleteImageCoreAsync that returns `Task<bool>`. It is the same temp-folder lookup, the same catch of FileNotFoundException, the same log lines and the same DeleteAsync. The only change is that it returns true after DeleteAsync completes and false in the branch that logs "couldnt find file". deleteImage keeps its signature and becomes an `async void` that just awaits the core. Because it is still async void and still awaits the same operations in the same order, its behaviour is unchanged. It still returns to the caller at the first await. It still logs the same text, and it still raises any failure from GetFolderFromPathAsync or DeleteAsync the way an async void does. deleteImageAsync wraps the same core, so the logic lives in one place.

I considered turning deleteImage itself into a Task-returning method. That would change a public signature of a WinRT class that other code calls, and async void cannot be awaited anyway. A separate awaitable entry point is the compatible route.

For the pair, deleteImagesCoreAsync awaits the core for the "300" path and then for the "600" path, both built with getPathForImage. It counts the true results, so the operation yields 0, 1 or 2. I await them one after the other rather than in parallel. This keeps the same order as deleteImages and keeps the debug log in a readable sequence, and two small file deletions gain nothing from running concurrently. deleteImages itself stays as it is, still detached, and its new summary points to the awaitable form.

The Assets-driven cleanup takes the most care, because its semantics are subtle and I must not change them for the existing method. deleteShareCharmImages lists the shallow `.png` files in the installed Assets folder. For every name starting with "register", it takes the text before the first underscore and strips "register". The first pass parses that text with Int32.Parse and pads it to three digits with `{0:D3}`. The second pass uses the text as it stands. Each id is passed to deleteImages and then to deleteImage on the "300" path again, which is redundant.

The awaitable version keeps both passes and the same id rules, including Int32.Parse in the first pass. Instead of `.Result` it awaits GetFolderAsync and GetFilesAsync, so it does not block the calling thread. For each id it awaits deleteImagesCoreAsync and adds the result to a running total. I leave out the redundant second "300" delete. Once the awaited pair deletion has finished, that file is either gone or was never there, so the extra call could only log a miss and never change the count or the files on disk.

For the second pass, the existing method builds a new query with new options. I reuse the file list from the first pass instead. Both passes delete only temp files and never touch Assets, so the listing cannot differ between them, and a second query would only cost time. I state this in a comment so nobody later wonders why the second query is missing.

Edge cases follow from the existing rules. An Assets file such as "registerabc_300.png" makes Int32.Parse throw in the first pass. In the existing method that exception propagates from the call. In the new one it faults the operation, so the caller sees it when awaiting, after any deletions for earlier files have finished. A name such as "register_300.png" gives an empty id. The first pass throws on it as before. In the second pass, deleting "register_300.png" and "register_600.png" from temp would only be reached if the first pass had not already failed. That matches the existing order. A missing temp file simply adds 0 to the total, rather than being an error.

Here is an example. Assets holds "register7_300.png", and the temp folder holds "register007_300.png", "register007_600.png" and "register7_300.png". Under the present code, deleteShareCharmImages returns with up to six detached deletions still pending: two per pass from deleteImages plus the repeated 300 each time. The caller learns nothing, and GetUniqueShareId called right after may still find "register007_300.png". With deleteShareCharmImagesAsync, the first pass resolves id "007" and deletes two files. The second pass resolves "7", deletes "register7_300.png", and misses "register7_600.png". The operation completes with 3 only when all of that is done. For a single share "012" where only the 300 image exists, deleteImagesAsync("012") logs one deletion and one "couldnt find file", then yields 1.

Besides the new members, the summaries have to stay truthful. deleteImage's summary keeps its warning about detached deletion and now names the awaitable alternative. deleteImages gains a summary pointing at deleteImagesAsync. deleteShareCharmImages' summary points at the non-blocking form. GetUniqueShareId's summary gains a note that a file removed through deleteImage may still count as taken until the detached deletion finishes. Callers that need the next id to be free of an old share should await deleteImageAsync or deleteImagesAsync first. That is the exact interaction that motivates the feature. No new imports are needed, because `System.Threading.Tasks` and `System.Runtime.InteropServices.WindowsRuntime` (for `AsAsyncOperation`) are already in use.

A test should pin down four things. After writing the 300 file for the id from GetUniqueShareId and awaiting deleteImagesAsync on that id, the operation yields 1 and GetUniqueShareId returns the same id again. Awaiting deleteImageAsync on a path that does not exist yields false without throwing. With both files present, deleteImagesAsync yields 2 and neither file exists afterwards. The existing check, that writing the taken id's 300 file makes GetUniqueShareId move on by one, must keep passing unchanged, because that method's loop is not touched.

@@ -36,6 +36,10 @@
                 return CryptographicBuffer.EncodeToHexString(hashed);
             }
 
+            /// <summary>
+            /// Starts deleting the 300 and 600 image of the share and returns at once; use
+            /// deleteImagesAsync to wait for both deletions.
+            /// </summary>
             public static void deleteImages(string shareId)
             {
 
@@ -46,10 +50,50 @@
                 ShareHelper.deleteImage(ShareHelper.getPathForImage(shareId, "600"));
             }
 
+            /// <summary>
+            /// Awaitable form of deleteImages: completes once both the 300 and the 600 image have
+            /// been handled and gives how many of the two files were found and deleted (0 to 2).
+            /// </summary>
+            public static IAsyncOperation<int> deleteImagesAsync(string shareId)
+            {
+                return deleteImagesCoreAsync(shareId).AsAsyncOperation();
+            }
+
+            private async static Task<int> deleteImagesCoreAsync(string shareId)
+            {
+                int deletedCount = 0;
+
+                // delete the 300 and  600 image, one after the other
+                if (await ShareHelper.deleteImageCoreAsync(ShareHelper.getPathForImage(shareId, "300")))
+                {
+                    deletedCount++;
+                }
+                if (await ShareHelper.deleteImageCoreAsync(ShareHelper.getPathForImage(shareId, "600")))
+                {
+                    deletedCount++;
+                }
+                return deletedCount;
+            }
+
     /// <summary>
-    /// Async void: deletion runs detached, so callers continue before the file is gone.
+    /// Async void: deletion runs detached, so callers continue before the file is gone. Use
+    /// deleteImageAsync to wait for the deletion and learn whether the file was there.
     /// </summary>
     public async static void deleteImage(string imagePath)
+    {
+        await deleteImageCoreAsync(imagePath);
+    }
+
+    /// <summary>
+    /// Awaitable form of deleteImage: completes with true once the file is deleted, or with
+    /// false once it is known to be missing.
+    /// </summary>
+    public static IAsyncOperation<bool> deleteImageAsync(string imagePath)
+    {
+        return deleteImageCoreAsync(imagePath).AsAsyncOperation();
+    }
+
+    private async static Task<bool> deleteImageCoreAsync(string imagePath)
     {
 
         string temp = Path.GetTempPath() + imagePath;
@@ -69,13 +113,20 @@
             {
                 DebugHelper.LogAMessage("deleting "+fileToDelete.Path);
                 await fileToDelete.DeleteAsync();
-            }
-            else { DebugHelper.LogAMessage("couldnt find file " + temp); }
+                return true;
+            }
+            else
+            {
+                DebugHelper.LogAMessage("couldnt find file " + temp);
+                return false;
+            }
 
         }
 
 /// <summary>
 /// Scans the package Assets folder's top level for .png files named with the "register" prefix.
+/// The deletions it starts run detached; deleteShareCharmImagesAsync does the same scans without
+/// blocking and completes once they are done.
 /// </summary>
 public static void deleteShareCharmImages()
         {
@@ -172,6 +223,67 @@
         }
        
     
+/// <summary>
+/// Awaitable form of deleteShareCharmImages: the same two scans of the package Assets folder,
+/// without blocking the calling thread. Completes once every matching temp image has been
+/// handled and gives how many temp files were deleted.
+/// </summary>
+public static IAsyncOperation<int> deleteShareCharmImagesAsync()
+        {
+            return deleteShareCharmImagesCoreAsync().AsAsyncOperation();
+        }
+
+private async static Task<int> deleteShareCharmImagesCoreAsync()
+        {
+            int deletedCount = 0;
+
+            var queryOptions = new Windows.Storage.Search.QueryOptions();
+            queryOptions.FileTypeFilter.Add(".png");
+            queryOptions.FolderDepth = Windows.Storage.Search.FolderDepth.Shallow;
+
+            StorageFolder localFolder = Windows.ApplicationModel.Package.Current.InstalledLocation;
+            StorageFolder storageFolder = await localFolder.GetFolderAsync("Assets");
+
+            var query = storageFolder.CreateFileQueryWithOptions(queryOptions);
+            IReadOnlyList<StorageFile> localFiles = await query.GetFilesAsync();
+
+            // first pass: ids padded to three digits, as GetUniqueShareId gives them
+            foreach (var localFile in localFiles)
+            {
+                string fileName = localFile.Name;
+
+                if (fileName.StartsWith("register"))
+                {
+                    var uniqueId = fileName.Split(new[] { '_' }).First();
+                    uniqueId = uniqueId.Replace("register", "");
+
+                    // a non-integer id throws here and faults the operation, as in the blocking scan
+                    int intVersionUniqueID = Int32.Parse(uniqueId);
+
+                    // delete the 300 and  600 image
+                    deletedCount += await ShareHelper.deleteImagesCoreAsync(String.Format("{0:D3}", intVersionUniqueID));
+                }
+            }
+
+            // second pass: ids as they stand in the file names. Only temp files are deleted, so
+            // the Assets listing is unchanged and the first query's result is reused.
+            foreach (var localFile in localFiles)
+            {
+                string fileName = localFile.Name;
+
+                if (fileName.StartsWith("register"))
+                {
+                    var uniqueId = fileName.Split(new[] { '_' }).First();
+                    uniqueId = uniqueId.Replace("register", "");
+
+                    // delete the 300 and  600 image
+                    deletedCount += await ShareHelper.deleteImagesCoreAsync(uniqueId);
+                }
+            }
+
+            return deletedCount;
+        }
+
 /// <summary>
 /// Wraps the task as an IAsyncOperation so Windows Runtime callers can await it.
 /// </summary>
@@ -268,6 +380,8 @@
         /// <summary>
         /// Returns the first free counter as three digits, e.g. with register000_300.png and
         /// register001_300.png present it gives "002". Only the 300 file is checked.
+        /// A file removed with deleteImage may still count as taken until the detached deletion
+        /// finishes; await deleteImageAsync or deleteImagesAsync first when the id must be free.
         /// </summary>
         public static String GetUniqueShareId()
         {
